Reading settings from a connected instrument is all or nothing. A caller that only needs the system settings still waits for measurement conditions, groups, default data and user equations to be queried.

Let callers of the handler choose which of these five sections are read. Without a choice, everything is read as today. A section left out is not queried, keeps its stored values and records no supported functions, including the date-set function for system settings. Default tolerances must still use the SCI/SCE pair where it applies when measurement conditions are left out. Reject unknown selections. The separate M6 tolerance read is unaffected.

The settings read is split into five private methods: measurement conditions, groups, system settings, default data and user equations. None of them takes an argument, and each starts querying the instrument as soon as it is entered. The handler calls all five from its main part, so whoever triggers a read gets every section. Nothing lets a caller say that one section is enough.

That matters because each of these settings is a separate question to the instrument. The measurement mode alone needs a capability query and then a value query, and the same pattern repeats through the sections. A screen that shows only language and brightness has no use for the tolerance tables, yet it waits for them.

I want the selection to be a property on the handler, with a flags enum naming the five sections. The methods are private and their callers pass nothing, so parameters would only help if the calling code changed as well. A public property read at the top of each method works with the existing calls as they stand, and a handler created in the usual way starts with all sections selected. Existing callers therefore get the same queries in the same order.

I considered making the five methods public so that callers could pick directly. That would expose the order dependency between them, which is the one thing a caller can easily get wrong. With a property, the handler keeps control of the order and the caller only says what it wants.

The order dependency is the real trap. The tolerance code decides between reading SCI and SCE values and reading plain values by checking whether FUNCID_COND_SCIE is in the capability hash set. The comment there already admits that if GetMeasureConditionSettings has not run, the plain branch is taken even on an instrument with specular component support. Today the handler calls the measurement conditions before the defaults, so this is harmless. Once the conditions can be left out, it becomes a normal case.

Take an instrument that supports the specular component, with only default data selected on a fresh handler. If I merely skipped the conditions and left the hash set test alone, FUNCID_COND_SCIE would be absent, Contains would return false, and GetDefaultTolerance would fill the plain tables. The SCI and SCE tables would stay as they were. With the new lines the unselected conditions are noticed, GetCapabilityOfSpecularComponent is asked directly, IsSupported accepts the code, and GetDefaultToleranceSCIE runs.

When the measurement conditions are selected I keep the hash set test exactly as it is. That avoids one more query in the default case and leaves the full read unchanged. When they are not selected I deliberately do not look in the hash set at all, because an entry there could come from an earlier read and I do not want to rely on it belonging to the instrument connected now.

The direct question about the specular component does not add FUNCID_COND_SCIE to the hash set or store the option list. The setting's value has not been read in that case, and recording the function would suggest that SpecComp holds something current. The answer serves only the choice of tolerance pair.

Skipping a section means returning before anything is touched. Stored values, modified flags and option lists stay as they were, and no function of that section is recorded. The consequence needs spelling out: in the hash set, a skipped section looks the same as an unsupported one. A caller that narrows the selection has to remember that it did so, and the property can be read back for that. The date-set function is the most visible example, since it is added without asking the instrument. It will now be added only when the system settings are selected, so the summary that calls it always available has to change.

The selection values are plain bits. With system settings (4) and user equations (16) selected, the property holds 20. The group method tests bit 2, gets 0 and returns at once, while the system method tests bit 4 and carries on. Under the present lines both methods query the instrument regardless. Selecting nothing is allowed and makes all five methods return immediately, which is a consistent meaning for an empty set.

A value outside the defined bits, such as 32, would otherwise pass silently and read nothing, which is hard to tell from an instrument with no support. The setter therefore throws ArgumentOutOfRangeException when any bit beyond All is present, and the previous selection stays in place. The selection should be set before a read starts. Each section looks at the property when it is entered, so changing it halfway would mix two selections. I state that in the documentation and add no locking, because the reads themselves share unguarded state.

The M6 tolerance read stays out of this. The main part of the handler calls GetDefaultToleranceM6 separately, with a data object supplied for that call, so the caller has already asked for exactly that data. Applying the selection there could hand back an unfilled object. The documentation of the property says so, to keep anyone from expecting otherwise.

One thing still has to be checked. The default section also reads the selected tolerance and the parametric settings through helpers with bodies elsewhere, and the user equation section may do something similar. They probably ask the instrument themselves, but if one of them consults something another section stores, it needs the same treatment as the specular component. The tolerance choice is the only such dependency the comments around these methods state.

A test should first pin that a new handler has all sections selected. It should also check that assigning 32 throws and leaves the previous selection in place. With a demo or simulated instrument, selecting only the groups should leave FUNCID_DATE_SET unrecorded, and the default selection should record it. The most valuable case is default data alone on an instrument with specular component support: the SCI and SCE tables must be filled, the plain ones untouched, and FUNCID_COND_SCIE must not appear among the supported functions.

@@ -6,7 +6,9 @@
  * capabilityofSettingItemList, and store the value, converted through an IDResourceConverter
  * table, along with its modified flag. These three members are shared by every method here, so
  * order matters: the tolerance reading checks the hash set for FUNCID_COND_SCIE and relies on the
- * measurement conditions having been read first. The M6 tolerance path fills a caller-supplied
+ * measurement conditions having been read first. SettingSectionsToRead selects which of the five
+ * sections are read, all of them by default; when it leaves the measurement conditions out, the
+ * tolerance reading asks the instrument itself. The M6 tolerance path fills a caller-supplied
  * InstSettingsData and picks one of two sequences by firmware version.
  */
 using System;
@@ -17,17 +19,91 @@
 
 namespace Control
 {
+    /// <summary>
+    /// Sections of the instrument settings that can be selected for reading. The values are bit
+    /// flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingReadSections
+    {
+        /// <summary>None of the sections is read.</summary>
+        None = 0,
+
+        /// <summary>Measurement conditions such as mode, observer, illuminant and averaging.</summary>
+        MeasureCondition = 1,
+
+        /// <summary>Group names and the target filter.</summary>
+        Group = 2,
+
+        /// <summary>System settings such as user type, language, screen and calibration.</summary>
+        SystemSetting = 4,
+
+        /// <summary>Default tolerances, parametric settings and the warning level.</summary>
+        DefaultData = 8,
+
+        /// <summary>User-defined equations.</summary>
+        UserEquation = 16,
+
+        /// <summary>Every section.</summary>
+        All = MeasureCondition | Group | SystemSetting | DefaultData | UserEquation
+    }
+
     public partial class InstrumentHandler
     {
+        private SettingReadSections settingSectionsToRead = SettingReadSections.All;
+
+        /// <summary>
+        /// Selects the sections that are read from the instrument; all of them by default. Set it
+        /// before a read starts, because each section looks at it when its turn comes.
+        /// A section left out is not queried: its stored values, option lists and modified flags
+        /// stay as they were, and none of its functions is recorded as supported. In the recorded
+        /// functions it therefore looks the same as a section the instrument does not support.
+        /// The separate M6 tolerance read, which fills its own InstSettingsData, ignores this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that is not part of SettingReadSections.All.
+        /// </exception>
+        public SettingReadSections SettingSectionsToRead
+        {
+            get
+            {
+                return this.settingSectionsToRead;
+            }
+
+            set
+            {
+                if ((value & ~SettingReadSections.All) != SettingReadSections.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown settings section.");
+                }
+
+                this.settingSectionsToRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single section is selected in SettingSectionsToRead.
+        /// </summary>
+        private bool IsSectionSelected(SettingReadSections section)
+        {
+            return (this.settingSectionsToRead & section) != SettingReadSections.None;
+        }
+
         /// <summary>
         /// Reads every measurement-condition setting in a fixed order. Each block is independent,
         /// so an unsupported setting leaves its fields in instSettingsData and its FunctionID
         /// untouched, and the remaining blocks still run. For settings with an option list, the
         /// list is stored before the current value is read. The value, which comes back as an enum
         /// ID, is turned into its resource form by indexing the matching IDResourceConverter table.
+        /// Does nothing when the section is not selected.
         /// </summary>
         private void GetMeasureConditionSettings()
         {
+            if (!this.IsSectionSelected(SettingReadSections.MeasureCondition))
+            {
+                return;
+            }
+
             // The mode's option list decides support; GetMeasurementMode is only called after the
             // capability query passes, and its return code is not checked.
             if (IsSupported(this.GetCapabilityOfMeasMode(out List<string> measCondModeTable)))
@@ -41,7 +117,7 @@
 
             // Specular component handling follows the same pattern. Its FunctionID is what
             // GetDefaultToleranceSettings later tests to choose the SCI/SCE tolerance pair, so
-            // this block must run before the defaults are read.
+            // this block must run before the defaults are read whenever both sections are selected.
             if (IsSupported(this.GetCapabilityOfSpecularComponent(out List<string> measCondScieTable)))
             {
                 this.capabilityofSettingFunctionHashSet.Add(FunctionID.FUNCID_COND_SCIE);
@@ -251,10 +327,15 @@
 
         /// <summary>
         /// Reads group names and the target filter. The group name list and its parallel list of
-        /// modified flags are stored as returned, one flag per name.
+        /// modified flags are stored as returned, one flag per name. Does nothing when the section
+        /// is not selected.
         /// </summary>
         private void GetGroupSettings()
         {
+            if (!this.IsSectionSelected(SettingReadSections.Group))
+            {
+                return;
+            }
 
             if (IsSupported(GetAllGroupName(out List<string> allGroupName, out List<bool> modifiedAllGroupName)))
             {
@@ -278,12 +359,18 @@
         }
 
         /// <summary>
-        /// Reads system settings grouped by the regions below. FUNCID_DATE_SET is added
-        /// unconditionally without asking the instrument, so the date-set function is always
-        /// reported as available. The other functions depend on their getters' return codes.
+        /// Reads system settings grouped by the regions below. Does nothing when the section is
+        /// not selected. Otherwise FUNCID_DATE_SET is added without asking the instrument, so the
+        /// date-set function is reported as available whenever this section is read. The other
+        /// functions depend on their getters' return codes.
         /// </summary>
         private void GetSystemSettings()
         {
+            if (!this.IsSectionSelected(SettingReadSections.SystemSetting))
+            {
+                return;
+            }
+
             #region ユーザー
 
             // The user type uses the usual option-list pattern, with the value converted through
@@ -460,11 +547,17 @@
 
         /// <summary>
         /// Reads default data settings: the tolerance table and its per-pair values, then the
-        /// selected tolerance, then parametric settings, then the warning level. The parametric
-        /// read is called unconditionally; the other steps depend on their capability checks.
+        /// selected tolerance, then parametric settings, then the warning level. Does nothing when
+        /// the section is not selected. Otherwise the parametric read is always called; the other
+        /// steps depend on their capability checks.
         /// </summary>
         private void GetDefaultSettings()
         {
+            if (!this.IsSectionSelected(SettingReadSections.DefaultData))
+            {
+                return;
+            }
+
             var dataForm = new DataForm();
 
             #region 公差テーブル
@@ -511,10 +604,15 @@
         /// <summary>
         /// Reads the user-defined equations and builds one ModifiedUserIndexData per equation.
         /// Entry i comes from modifiedTable[i], so the flag list is indexed in step with the
-        /// equation list.
+        /// equation list. Does nothing when the section is not selected.
         /// </summary>
         private void GetUserEquationSettings()
         {
+            if (!this.IsSectionSelected(SettingReadSections.UserEquation))
+            {
+                return;
+            }
+
             if (IsSupported(GetUserEquation(out List<UserEquationInfo> userEquations, out List<bool> modifiedTable)))
             {
                 this.capabilityofSettingFunctionHashSet.Add(FunctionID.FUNCID_COND_USEREQU);
@@ -578,10 +676,7 @@
             {
                 return;
             }
-            // The choice depends on FUNCID_COND_SCIE already being in the hash set. If
-            // GetMeasureConditionSettings has not run yet, the plain-data branch is taken even on
-            // an instrument with specular component support.
-            if (this.capabilityofSettingFunctionHashSet.Contains(FunctionID.FUNCID_COND_SCIE))
+            if (this.HasSpecularComponentSetting())
             {
                 this.GetDefaultToleranceSCIE(dataForm);
             }
@@ -589,6 +684,24 @@
             {
                 this.GetDefaultTolerance(dataForm);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the instrument supports the specular component setting, which decides
+        /// between the SCI/SCE tolerance pair and the plain tolerances.
+        /// </summary>
+        private bool HasSpecularComponentSetting()
+        {
+            // With the measurement conditions selected, the answer depends on FUNCID_COND_SCIE
+            // already being in the hash set, so GetMeasureConditionSettings has to run first.
+            if (this.IsSectionSelected(SettingReadSections.MeasureCondition))
+            {
+                return this.capabilityofSettingFunctionHashSet.Contains(FunctionID.FUNCID_COND_SCIE);
+            }
+
+            // Without them the hash set says nothing reliable, so the instrument is asked directly.
+            // The FunctionID is not added, because the setting's value has not been read.
+            return IsSupported(this.GetCapabilityOfSpecularComponent(out List<string> _));
         }
 
         /// <summary>
